The game tests check that a countdown win advances the level, but nothing checks the other side: that the ways a level can end without a win leave the player's progress alone. A loss by collision or by leaving the field, a restart mid-countdown, an exit mid-countdown and a debug run should never raise the level, never save it, and never let a countdown that was already running finish. These cases are what keep the saved progress honest, so they need tests. Picking the printed timer values out of the output also deserves one shared way of doing it instead of an ad-hoc pattern.

The test class drives the game through Program.Main and reads back the console lines the engine prints. For the timer it has only two tools: Count, which counts whole lines that match exactly, and one inline regex in CountdownWinsAndLoadsTheNextLevel, "text Timer: (\d)\r?$", whose single-digit groups are concatenated to check the ticks 9 down to 0. That regex works for the one test that has it. But as soon as another test wants to ask "what did the timer show after this point", it would have to copy the pattern or count each possible value one by one.

The bigger gap is in coverage. CountdownWinsAndLoadsTheNextLevel is the only test that looks at Common.LevelStarted and PlayerPrefs.GetInt("Level"), and it only checks the case where they should move. HittingABodyLosesAndReloads, LeavingTheFieldLoses, RestartButtonReloadsTheLevel, ExitButtonHidesTheBannerAndLoadsIntro and DebugModeHasNoCountdownAndNoLoss all end a level or stop it early. None of them checks that the level stayed where it was or that the saved value was left alone. Likewise nothing checks that a countdown already ticking dies with a restart or an exit. If a reload or a scene change left the countdown coroutine or the timer running, the next level could be won by a timer from the previous load, and no test would notice.

I start with a small helper, Values(text, name). It returns the values of the "text name: value" lines in print order. It uses the same multiline matching as Count: it is anchored at the line start, allows "\r" before the end, and captures lazily so that "\r" stays out of the value. With that, "what did the Timer show" becomes an array of strings. Tests can take the last value, filter it, or check that every value equals "10". I describe the helper in the header comment next to the other helpers, so the comment keeps describing everything the class offers.

CountdownWinsAndLoadsTheNextLevel switches to the helper without losing anything. For its run (level 1, a drop at 14,9, then 11.2 s) the Timer values should read "10", "9", …, "0", then "10" again from level 2's load. Filtering those to one-character values gives exactly "9876543210", as the old regex did. So the check stays as strict as before. On top of that I add one new check: the last Timer value must be "10". Level 2 has nothing placed in the remaining second or so, so its countdown must not tick. This pins down that the win resets the timer rather than carrying it over.

For the losses I record PlayerPrefs.GetInt("Level") before Run. The preference outlives tests, and earlier tests such as the countdown win may have saved 2. So the only honest check is "unchanged from before", not a fixed number. In HittingABodyLosesAndReloads I then check three things: Common.LevelStarted is still 1, the saved value is unchanged, and every Timer line in the buffer reads "10". The drop at (0, 2) finishes the palette, so the countdown does start. But the planet is hit at once, within 0.2 s, long before the first tick at one second. So any "9" would mean the countdown survived the reload. LeavingTheFieldLoses gets the same level and save checks for level 7, after the loop that waits for the explosion.

The restart case needs its own test. The existing restart test restarts right after the drop and waits only 0.1 s after that, so no tick has happened and it cannot tell a stopped countdown from one that never began. The new test drops at 14,9, waits 2.1 s so the timer has printed 9 and 8, then restarts and waits 11 s, long enough that a surviving countdown would have reached 0 and won. The expected picture is simple. "text Timer: 9" appears once, before the last "scene Game" line. "text Timer: 10" appears exactly twice in the whole run, once per load. No Timer value after the restart differs from "10". No "animation LevelCleared: WinText" line appears. LevelStarted stays 1, and the saved level is unchanged.

I split the text at the last "scene Game" rather than assuming where the restart's lines fall. The run holds two loads, and everything a surviving countdown could print would come after the second. I do not rely on the reloaded "Timer: 10" printing after that line; I count it over the whole text instead. So the test does not depend on whether the scene line comes before or after the level's start-up texts.

The exit case is similar, but the ending is different. ExitButtonHidesTheBannerAndLoadsIntro already establishes that Main's steps stop once Intro loads, so a trailing wait never runs. The new test drops, waits 2.1 s, exits, and appends wait=11. I check four things: the timer printed 8 once and never 7, no win animation appeared, the saved level is unchanged, and the text ends with "scene Intro" and a newline. The last check confirms that nothing from the abandoned countdown leaked out after the scene change. Under the current code I expect all of this to hold. The point is to pin it down.

DebugModeHasNoCountdownAndNoLoss already waits 11 s after a drop that would otherwise lose. It checks for no explosion, no "Timer: 9" and a single Game load. I add that no win animation appears and that LevelStarted stays 1. Debug mode has no countdown, so it must not reach the win path by any other route either.

There are a few edge cases to weigh. First, wait values near a tick boundary: 2.1 s after the drop clears the two-second tick by five frames and stays far from the third. The existing PlacingTheLastItemStartsTheCountdown test already relies on 1.1 s giving exactly one "Timer: 9". Second, Values must not pick up "Timer" inside another label. Because it is anchored at "^text " and followed by the escaped name and ": ", a label such as "TimerTick" cannot match. That matters because sound lines use "sound TimerTick: tick", and the "sound" prefix is excluded anyway. Third, an empty Values result makes Assert.All pass vacuously. That is why the restart test also counts the two "Timer: 10" lines, and the hit test relies on its existing check of two "LEVEL 1" lines to prove the reload happened.

I considered building the new checks from Count alone, for example asserting a zero count for each of "Timer: 0" through "Timer: 9" after the restart. That is ten assertions where one All over the helper says the same thing. It also reads worse when a test fails. I also considered resetting PlayerPrefs "Level" to a known value at the start of each test. That would write to the saved preferences file as a side effect of tests that are meant to prove nothing gets written, so comparing against the value read first is the better approach.

Nothing in the game's classes changes. Apart from the new Values helper, the tests only call what this file already calls: Program.Main through Run, Frames, Count, PlayerPrefs.GetInt, Common.LevelStarted and Assert. The new helper is private to the class. Every existing assertion stays. The one regex I replace gets an equivalent check through the helper, plus the added check on the last value.

@@ -3,8 +3,8 @@
  * engine prints and the live scene reached through Program.manager. Run points Console at a fresh
  * StringWriter each time, so its text holds only that run. Frames runs more frames into that same
  * buffer and returns it whole. Count matches whole lines only, so "text Timer: 1" never counts a
- * "text Timer: 10" line. Masses, Placed and Planet pick bodies out of the Manager's hierarchy in
- * order.
+ * "text Timer: 10" line. Values lists what the "text" lines of one name print, in print order.
+ * Masses, Placed and Planet pick bodies out of the Manager's hierarchy in order.
  */
 using System;
 using System.IO;
@@ -43,6 +43,12 @@
 	/// "\r?" allows Windows line ends, since $ in multiline mode matches only before "\n".
 	/// </summary>
 	static int Count(string text, string line) => Regex.Matches(text, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+
+	/// <summary>
+	/// The values of the "text name: value" lines, in print order. Anchored like Count, so
+	/// "Timer" never takes a "TimerTick" line.
+	/// </summary>
+	static string[] Values(string text, string name) => Regex.Matches(text, "^text " + Regex.Escape(name) + ": (.*?)\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
 	static Mass[] Masses() => Program.manager.GetComponentsInChildren<Mass>();
 	/// <summary>
@@ -188,9 +194,11 @@
 		string text = Run("1", "14,9", "wait=11.2");
 
 		Assert.Equal(10, Count(text, "sound TimerTick: tick"));
-		// (\d) takes a single digit, so the starting 10 is left out and the ticks read 9 down to 0
-		// in print order.
-		Assert.Equal("9876543210", string.Concat(Regex.Matches(text, "text Timer: (\\d)\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value)));
+		// Single digits only, so the starting 10s are left out and the ticks read 9 down to 0 in
+		// print order.
+		Assert.Equal("9876543210", string.Concat(Values(text, "Timer").Where(v => v.Length == 1)));
+		// Level 2 starts its own countdown at 10 and, with nothing placed, never ticks.
+		Assert.Equal("10", Values(text, "Timer").Last());
 		Assert.Equal(1, Count(text, "animation LevelCleared: WinText"));
 		// The win raises the level in Common and saves it, then Game reloads at level 2.
 		Assert.Equal(2, Common.LevelStarted);
@@ -201,6 +209,8 @@
 	[Fact]
 	public void HittingABodyLosesAndReloads()
 	{
+		// Earlier tests may have saved any level, so the loss is checked against what was saved.
+		int saved = PlayerPrefs.GetInt("Level");
 		// Shown first, so the loss can be seen hiding it.
 		AdMobManager.ShowBanner();
 		// (0, 2) is the planet's start on level 1, so the dropped body is hit at once.
@@ -219,11 +229,18 @@
 		// The buffer still holds the run's first LEVEL 1 line, so 2 means one reload within five
 		// frames, with the explosion heard only once.
 		Assert.Equal(2, Count(text, "text Level: LEVEL 1"));
+		// The loss neither raises the level nor saves it.
+		Assert.Equal(1, Common.LevelStarted);
+		Assert.Equal(saved, PlayerPrefs.GetInt("Level"));
+		// The drop started the countdown, but the hit came before the first tick and the reload
+		// shows 10 again: no tick survives the loss.
+		Assert.All(Values(text, "Timer"), v => Assert.Equal("10", v));
 	}
 
 	[Fact]
 	public void LeavingTheFieldLoses()
 	{
+		int saved = PlayerPrefs.GetInt("Level");
 		// The centre repulsor drives the planet out through the top edge.
 		Run("7");
 		Vector3 before;
@@ -236,6 +253,9 @@
 
 		// The loss comes on the frame the planet passes y 10, the field's half height Common.y.
 		Assert.True(before.y <= 10 && Planet().transform.position.y > 10);
+		// Like a hit, leaving the field keeps the level and the saved value.
+		Assert.Equal(7, Common.LevelStarted);
+		Assert.Equal(saved, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -267,6 +287,25 @@
 	}
 
 	[Fact]
+	public void RestartStopsTheCountdown()
+	{
+		int saved = PlayerPrefs.GetInt("Level");
+		// 2.1 s after the drop the timer has shown 9 and 8; 11 s after the restart a countdown
+		// that survived it would have reached 0 and won.
+		string text = Run("1", "14,9", "wait=2.1", "restart", "wait=11");
+		int restart = text.LastIndexOf("scene Game");
+
+		Assert.Equal(1, Count(text.Substring(0, restart), "text Timer: 9"));
+		// One 10 for each load, and after the restart the timer shows nothing else, since the
+		// palette item is waiting again.
+		Assert.Equal(2, Count(text, "text Timer: 10"));
+		Assert.All(Values(text.Substring(restart), "Timer"), v => Assert.Equal("10", v));
+		Assert.Equal(0, Count(text, "animation LevelCleared: WinText"));
+		Assert.Equal(1, Common.LevelStarted);
+		Assert.Equal(saved, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
 	public void ExitButtonHidesTheBannerAndLoadsIntro()
 	{
 		// Main's steps stop once Intro loads, so the final wait never runs.
@@ -276,6 +315,21 @@
 		// The banner shown at 5 s is hidden just before Intro loads, and nothing prints after
 		// that.
 		Assert.EndsWith("banner hidden" + Environment.NewLine + "scene Intro" + Environment.NewLine, text);
+	}
+
+	[Fact]
+	public void ExitDuringTheCountdownWinsNothing()
+	{
+		int saved = PlayerPrefs.GetInt("Level");
+		// The countdown is two ticks in when the exit comes; the final wait never runs.
+		string text = Run("1", "14,9", "wait=2.1", "exit", "wait=11");
+
+		Assert.Equal(1, Count(text, "text Timer: 8"));
+		Assert.Equal(0, Count(text, "text Timer: 7"));
+		Assert.Equal(0, Count(text, "animation LevelCleared: WinText"));
+		Assert.Equal(saved, PlayerPrefs.GetInt("Level"));
+		// Nothing from the abandoned countdown prints after Intro loads.
+		Assert.EndsWith("scene Intro" + Environment.NewLine, text);
 	}
 
 	[Fact]
@@ -334,6 +388,9 @@
 		Assert.Equal(0, Count(text, "sound Explosion: explosion"));
 		Assert.Equal(0, Count(text, "text Timer: 9"));
 		Assert.Equal(1, Count(text, "scene Game"));
+		// Nor is the level won: it stays at 1.
+		Assert.Equal(0, Count(text, "animation LevelCleared: WinText"));
+		Assert.Equal(1, Common.LevelStarted);
 	}
 
 	[Fact]
